Undoing an inserted self-message does not reliably put the diagram back as it was, and redoing it does not reliably bring back the layout it first produced. Inserting one can lengthen the activation bar, push lower elements down and stretch lifelines, and these changes build on each other. Undo and redo treat the moves and the saved layouts as two separate groups, so a bar or lifeline touched by both can end up with the wrong size. Undo should return exactly to the earlier layout, and redo to the inserted one, however often they are repeated. What the insertion itself produces should stay the same.

Inserting a self-message changes existing elements in up to three ways, and the order matters. The bar is lengthened if the new action ends below it, then a vertical move may push lower elements down, and finally the affected lifelines are stretched to a common bottom. The lifeline stretch depends on maxLifelineBottom, which is gathered while the action is being placed, so it has to come last.

The history does not keep that order. Moves go into moveCommands, and layouts go into a dictionary called oldLayouts. Once both are filled, nothing says whether a given layout was taken before or after a move. Undo and Redo therefore have to pick a fixed order between the two groups, and no fixed order suits both the bar, which is saved before the move, and the lifelines, which are saved after it.

Undo runs the base undo, then undoes the moves, then restores every saved layout. For the bar this works, because its layout was taken before the move, and so the last thing to happen is a return to the earliest state. For a lifeline it is wrong whenever the move also changed that lifeline. Its snapshot already contains the effect of the move, and restoring it last puts that effect back after the move has been undone.

The opposite problem appears in Redo. newLayouts is filled inside Undo, after the moves have already been undone, so the bar's entry there is its size before the move. Redo replays the moves first and then applies newLayouts, which overwrites whatever the move did to the bar. The comment there says the captured layout lets Redo bring the current state back, but the state it captures is an intermediate one.

Some numbers make this concrete. Take a bar from 100 to 220, a selected action ending at 150, and a lifeline starting at 20 and ending at 230. The new action goes 40 below, at 190, and ends at 240, so the bar is lengthened to 240. The move then drags from 189 to 231, a distance of 42. Whether the move stretches bars and lifelines is decided in MoveTool, so this still has to be checked, but probably it does. Say it takes the bar to 282 and the lifeline to 272, after which the lifeline is stretched to 282.

With the present lines, Undo takes the move back, which brings the bar to 240, and then restores it to 220, which is right. The lifeline, however, gets its snapshot from after the move, with a bottom of 272, although it started at 230. It stays 42 too long. Redo then replays the move and sets the bar to the captured bottom of 240, so it loses the 42 the move had given it. The result matches neither the original diagram nor the inserted one.

The cure is to keep one history instead of two. Every change to existing elements becomes a step in a single list, placementSteps, appended in the order the changes happen. Undo walks the list from the end to the start, and Redo walks it from the start to the end. In the example, Undo then takes the lifeline from 282 to 272, undoes the move so that it returns to 230 and the bar to 240, and finally sets the bar to 220. Redo sets the bar to 240, replays the move to 282, and stretches the lifeline from 272 to 282.

I considered smaller repairs. Swapping the two groups in Undo would fix the lifelines and break the bar, since undoing the move after restoring the bar would work on a bar it never saw. Taking the lifeline snapshots before the move does not work well either, because which lifelines are affected is only known while the placement checks bar bottoms. It would also leave Redo wrong. Two dictionaries, one for before and one for after the move, would work for today's sequence but would encode that sequence in the field names.

Making each layout change a Command of its own looks tempting, since the moves already are commands. That would tie a small internal record to the contract of the shared base class, for no gain. A private abstract PlacementStep with Undo and Redo is enough, with one kind that wraps a move command and one that holds an element and its snapshots. Neither is visible to anything outside the class.

The layout step takes its first snapshot when it is created, so it must be recorded right before the bounds change, which is where the present calls already sit. The second snapshot I take at undo time, as the present code does, and not straight after the change. In the new order every later step has been undone by then, so the layout found is the one this step left behind. Taking it earlier would also catch the bar before the new action has been given its position, and a full layout snapshot may well include attached actions.

The old helper kept only the first snapshot of an element and ignored later ones. With ordered steps that rule is no longer needed, and it would even be harmful, because a change made after a move has to be recorded at its own position. If an element is ever changed twice, the reverse walk still ends at the earliest snapshot. The helper gets a name that says it adds a step, and its comment states that it is called once per change.

The base calls keep their place: created elements are undone first and redone last. I see no reason in these lines to interleave them with the steps, and doing so would change when elements leave and enter the diagram. Execution keeps its results too. The bounds assigned to the bar and the lifelines are the same expressions, and the move is still created with the same points and executed at the same moment.

Nothing changes for callers. The insert action and the diagram control both construct this command with an element, a diagram, a canvas and an action type, and the constructor is not involved. The header comment does need correcting, since it describes the saved layouts and the moves as two things that are replayed separately.

A test should record the bounds of the bar, all connected lifelines and a lower action before the insertion, then again after it, and compare both states across two rounds of undo and redo. The case that matters is a selected action near the bottom of its bar with a lifeline short enough to need stretching, so that all three kinds of change occur. A second case with a plain bar selected, where no move is made, should pin down that undo and redo still work when only layout steps are recorded. An insertion that alters nothing existing leaves the list empty, and both loops then do nothing beyond the base calls.

@@ -3,9 +3,9 @@
  * whatever the user had selected. That can be an existing action between two bars, a bar, or a
  * lifeline, for which a new bar is first created. The action is placed 40 units below the previous
  * one and is 50 units tall. Placing it can lengthen the bar, shift lower elements down through
- * move commands, and grow every affected lifeline to a common bottom. Each element's layout is
- * saved before its first change. Undo reverses the moves and restores those layouts, and Redo
- * replays both in the reverse order.
+ * move commands, and grow every affected lifeline to a common bottom. Every such move and layout
+ * change is recorded as a step, in the order it is made. Undo takes the steps back from the last
+ * to the first, and Redo replays them from the first to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,11 @@
         /// </summary>
         private HashSet<ConcreteUmlBaseLifeline> affectedLifelines = new ();
         /// <summary>
-        /// Move commands already executed during placement, kept so Undo and Redo can replay them.
-        /// </summary>
-        private List<Command> moveCommands = new();
-
-        /// <summary>
-        /// Layouts taken before each element's first change, which Undo restores. newLayouts is
-        /// filled only during Undo, so Redo can reapply the post-execute layouts.
-        /// </summary>
-        private Dictionary<IConcreteDiagramElement, LocationSizeMemento> oldLayouts = new();
-        private Dictionary<IConcreteDiagramElement, LocationSizeMemento> newLayouts = new();
+        /// Moves and layout changes made to existing elements during placement, in the order they
+        /// were made. Each step builds on the state left by the one before it, so Undo and Redo
+        /// must respect this order.
+        /// </summary>
+        private readonly List<PlacementStep> placementSteps = new();
 
         private UmlSequenceActionType actionType;
         private IConcreteDiagramElement contextElement;
@@ -109,32 +104,23 @@
         public override void Undo()
         {
             base.Undo();
-            // Undo order is the base undo of created elements, then the moves, then the saved
-            // layouts; Redo runs the same steps in reverse.
-            foreach (var moveCommand in moveCommands)
-            {
-                moveCommand.Undo();
-            }
-            // The current layout is captured before the old one is restored, so Redo can bring it
-            // back.
-            newLayouts.Clear();
-            foreach (KeyValuePair<IConcreteDiagramElement, LocationSizeMemento> kvp in oldLayouts)
-            {
-                newLayouts.Add(kvp.Key, kvp.Key.GetFullLayoutMemento(ItemGrip.NoneGrip));
-                ((IMultiMementoOriginator)kvp.Key).SetMemento(kvp.Value);
+            // The created elements are undone first. The placement steps follow from the last to
+            // the first, so each one is undone in exactly the state it left behind.
+            for (int i = placementSteps.Count - 1; i >= 0; i--)
+            {
+                placementSteps[i].Undo();
             }
         }
 
         public override void Redo()
         {
-            foreach (var moveCommand in moveCommands)
-            {
-                moveCommand.Redo();
+            // Replayed in the order of the first execution, so each step finds the state it
+            // originally started from.
+            foreach (PlacementStep step in placementSteps)
+            {
+                step.Redo();
             }            
-            foreach (KeyValuePair<IConcreteDiagramElement, LocationSizeMemento> kvp in newLayouts)
-            {
-                ((IMultiMementoOriginator)kvp.Key).SetMemento(kvp.Value);
-            }
+            // The created elements come back last, mirroring Undo.
             base.Redo();
         }
 
@@ -142,7 +128,9 @@
         {
             foreach (ConcreteUmlBaseLifeline lifeline in affectedLifelines)
             {
-                SaveLayout(lifeline);
+                // Placement may already have moved this lifeline, so the stretch is recorded as a
+                // step of its own after any move.
+                RecordLayoutStep(lifeline);
                 // Keeps the top and sets the height so that the bottom equals maxLifelineBottom: Y
                 // 20 and a maximum of 400 give height 380.
                 lifeline.Bounds = new RectangleF(lifeline.X, lifeline.Y, lifeline.Width, maxLifelineBottom - lifeline.Y);
@@ -224,7 +212,7 @@
                 // saved first so Undo can restore it.
                 if (lastAction.Y < sequenceActionBottom && sequenceActionBottom > activationBar.Bottom)
                 {
-                    SaveLayout(activationBar);
+                    RecordLayoutStep(activationBar);
                     activationBar.Bounds = new RectangleF(activationBar.X, activationBar.Y, activationBar.Width, sequenceActionBottom - activationBar.Y);
                 }
 
@@ -240,8 +228,7 @@
                         new PointF(left, (int)(actionY - 1)),
                         new Point(left, (int)((actionY + defaultActionOffset) + 1)), 
                         SkipOverlappingElements: true);
-                    command.Execute();
-                    moveCommands.Add(command);
+                    ExecuteMoveStep(command);
                 }
                 PlaceAndLockSelfSequenceAction(createdConcreteSequenceAction, sequenceActionY);
             }
@@ -249,15 +236,21 @@
         }
 
         /// <summary>
-        /// Only the first snapshot of an element is kept, so Undo returns to the state before the
-        /// command even when an element changes more than once.
-        /// </summary>
-        private void SaveLayout(IConcreteDiagramElement element)
-        {
-            if (!oldLayouts.ContainsKey(element))
-            {
-                oldLayouts.Add(element, element.GetFullLayoutMemento(ItemGrip.NoneGrip));
-            }
+        /// Records a layout change of the element as the next placement step. It must be called
+        /// right before the change, once per change, because the step takes its snapshot here.
+        /// </summary>
+        private void RecordLayoutStep(IConcreteDiagramElement element)
+        {
+            placementSteps.Add(new LayoutStep(element));
+        }
+
+        /// <summary>
+        /// Executes the move at once and records it as the next placement step.
+        /// </summary>
+        private void ExecuteMoveStep(Command moveCommand)
+        {
+            moveCommand.Execute();
+            placementSteps.Add(new MoveStep(moveCommand));
         }
 
         /// <summary>
@@ -301,5 +294,77 @@
                 maxLifelineBottom = Math.Max(maxLifelineBottom, y);
             }
         }
+
+        /// <summary>
+        /// One change made to existing elements while the action was being placed. It has already
+        /// been carried out when it is recorded or is carried out right after.
+        /// </summary>
+        private abstract class PlacementStep
+        {
+            /// <summary>
+            /// Takes the change back. All later steps must have been undone before.
+            /// </summary>
+            public abstract void Undo();
+
+            /// <summary>
+            /// Makes the change again. All earlier steps must have been redone before.
+            /// </summary>
+            public abstract void Redo();
+        }
+
+        /// <summary>
+        /// A move of lower elements, which the move command can undo and redo by itself.
+        /// </summary>
+        private sealed class MoveStep : PlacementStep
+        {
+            private readonly Command moveCommand;
+
+            public MoveStep(Command moveCommand)
+            {
+                this.moveCommand = moveCommand;
+            }
+
+            public override void Undo()
+            {
+                moveCommand.Undo();
+            }
+
+            public override void Redo()
+            {
+                moveCommand.Redo();
+            }
+        }
+
+        /// <summary>
+        /// A change of one element's layout, kept as snapshots from before and after it.
+        /// </summary>
+        private sealed class LayoutStep : PlacementStep
+        {
+            private readonly IConcreteDiagramElement element;
+            private readonly LocationSizeMemento layoutBefore;
+            /// <summary>
+            /// Filled by Undo, which always runs before the first Redo.
+            /// </summary>
+            private LocationSizeMemento layoutAfter;
+
+            public LayoutStep(IConcreteDiagramElement element)
+            {
+                this.element = element;
+                layoutBefore = element.GetFullLayoutMemento(ItemGrip.NoneGrip);
+            }
+
+            public override void Undo()
+            {
+                // All later steps are undone by now, so the current layout is the one this step
+                // produced.
+                layoutAfter = element.GetFullLayoutMemento(ItemGrip.NoneGrip);
+                ((IMultiMementoOriginator)element).SetMemento(layoutBefore);
+            }
+
+            public override void Redo()
+            {
+                ((IMultiMementoOriginator)element).SetMemento(layoutAfter);
+            }
+        }
     }
 }
